The trace route only lists the bare IP address of each hop, so reading a route means looking up every router by hand to see where a connection leaves the local network. The trace should be able to show each hop's host name beside its address, on request. Existing callers and their output must stay unchanged.

MeasureTraceRoute pings the host with a rising ttl and records one line per hop. Each line is the ttl, the replying address (or an asterisk), the status and the round-trip time, for example "3: 10.0.0.1 TtlExpired 4 ms". The address is the only thing known about a hop. When someone diagnoses a slow cloud connection, router names usually say far more than raw addresses, such as which provider or which edge of the network a hop belongs to. Today nothing in the meter looks them up.

I want this as an opt-in argument on MeasureTraceRoute, resolveHostNames, defaulting to false. A reverse lookup per hop can add a noticeable wait to every line, on top of the ping timeout of up to 2000 ms. So the default has to keep today's speed and today's exact line text. The one existing call site constructs the meter and does not depend on a new argument, and an optional parameter keeps every current call compiling with the same result. The lookup belongs in a small private helper next to the speed tests. It calls Dns.GetHostEntry on the hop address and returns null when the address has no name. That keeps the formatting in the loop readable.

The edge cases come from reverse lookup itself. An address without a PTR record throws SocketException. An unusable address such as 0.0.0.0, which a timed-out reply may carry, throws ArgumentException. The helper catches exactly those two, in the same filtered style as the trace route's own catch, so a failed lookup never aborts the trace or ends up in result.Error. Sometimes GetHostEntry returns the address text itself as HostName. In that case I treat the name as absent, so the line does not repeat the address in brackets. A null Address is never looked up and still prints "*". A test should pin down that the default output is unchanged, and that a hop that cannot be resolved falls back to the plain form.

For example, with resolveHostNames false, a hop at ttl 2 from 192.168.1.1 still gives "2: 192.168.1.1 TtlExpired 1 ms". With it true and a name of gw.lan, the line becomes "2: gw.lan [192.168.1.1] TtlExpired 1 ms". A timed-out hop gives "5: * TimedOut 0 ms" in both modes.

@@ -47,8 +47,24 @@
             return Measure("Upload", sizeInBytes, repetitions, client => client.UploadData(DiagnosticsUrl, data));
         }
 
-        /// <summary>Pings the host with a growing time-to-live, one hop at a time.</summary>
-        public TraceRouteResult MeasureTraceRoute(string url)
+        /// <summary>Looks up the host name of a hop address, or returns null when it has none.</summary>
+        private static string ResolveHopName(IPAddress address)
+        {
+            try
+            {
+                return Dns.GetHostEntry(address).HostName;
+            }
+            catch (System.Exception ex) when (ex is System.Net.Sockets.SocketException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pings the host with a growing time-to-live, one hop at a time. When resolveHostNames is
+        /// set, each hop address is also looked up by reverse DNS, which makes the trace slower.
+        /// </summary>
+        public TraceRouteResult MeasureTraceRoute(string url, bool resolveHostNames = false)
         {
             var result = new TraceRouteResult { Host = new Uri(url).Host };
             try
@@ -62,8 +78,13 @@
                     {
                         var reply = ping.Send(result.Host, PingTimeoutMs, new byte[32], new PingOptions(ttl, true));
                         // A reply without an address is written with an asterisk, for example "3:
-                        // * TimedOut 0 ms".
-                        result.Hops.Add($"{ttl}: {reply.Address?.ToString() ?? "*"} {reply.Status} {reply.RoundtripTime} ms");
+                        // * TimedOut 0 ms". A resolved hop name is written before the address in
+                        // brackets, for example "2: gw.lan [192.168.1.1] TtlExpired 1 ms".
+                        var address = reply.Address?.ToString() ?? "*";
+                        var name = resolveHostNames && reply.Address != null ? ResolveHopName(reply.Address) : null;
+                        result.Hops.Add(name == null || name == address
+                            ? $"{ttl}: {address} {reply.Status} {reply.RoundtripTime} ms"
+                            : $"{ttl}: {name} [{address}] {reply.Status} {reply.RoundtripTime} ms");
                         if (reply.Status == IPStatus.Success)
                         {
                             break;
